When a player confirms a ball unlock, the shop writes the reduced star total to the on-screen counter, plays the unlock sound and loads MainMenu in the same frame. The new total is never seen. There is also a two-second wait-and-leave routine that nothing uses. Designers want an inspector setting for how long the shop stays open after an unlock, so the player can see what the purchase cost. The default must keep today's immediate exit, and the updated total should use the same number format as on entry. While the shop waits to leave, it must not accept new shop actions.

In the unlock branch of SelectOrUnlockBallOk, the ok handler clears unlockballOption and sets totalStarScoreText.text to the already reduced totalStarScore. It then saves, plays the unlock sound, handles the two achievements and calls SceneManager.LoadScene("MainMenu") as its last statement. Because the scene load follows the text assignment directly, the assignment has no visible effect. The dialog is still open over the shop when the scene changes, and the player never sees the new number. The class already has WaitAfterUnlockBall, which waits 2.0 seconds and loads MainMenu. Nothing starts it, so it looks like an earlier attempt at exactly this delay that was never wired up.

I want a public float on the component, defaulting to 0, that sets how many seconds the shop stays open after an unlock is confirmed. I prefer this to reviving the hard-coded two seconds. A fixed delay would change the feel of every existing scene with no way to opt out. A field defaulting to 0 keeps today's behaviour until someone chooses a value in the inspector. The check is "greater than 0f", so a negative value acts like 0 and leaves at once instead of passing a negative duration to WaitForSeconds. I reuse WaitAfterUnlockBall and have it yield on the new field instead of the literal 2.0f. That is the smallest change that gives the existing routine a job.

If the delay is above 0, the last statement of the unlock branch sets a private flag marking the shop as leaving, calls HideOkCancelOptions so the dialog no longer covers the star counter, and starts the coroutine. Otherwise it calls LoadScene directly as it does now. Hiding the dialog matters. Without it, the player would stare at the same OK/Cancel panel for the delay and the pause would serve no purpose.

The delay opens a window that does not exist today. The shop scene stays interactive for some seconds after the unlock is already saved. Four entry points can be reached in that window. A second tap on OK would replay the button sound. With both option flags already false it would otherwise do nothing, so I return early while leaving, before the sound. Cancel would play the sound, call GameDataControl.control.Load() and hide an already hidden dialog. That is harmless to the data because the save has just happened, but it is noise, so Cancel returns early too. The selector's ball buttons are the real risk. Judging by the comments in this class, BallShopSelector probably changes the in-memory selection or calls UnlockBall, which deducts stars in memory, before it sets a flag and calls ShowOkCancelOptions or ShowNotEnoughStars. Both of those now return at once while leaving, so no dialog or notice pops up during the wait.

Guarding the show methods does not undo what the selector may already have done to the in-memory data. The scene change would carry that into MainMenu, because the controller instance is probably persistent. So after the wait, WaitAfterUnlockBall calls GameDataControl.control.Load() before loading the scene. It also clears both option flags, the same way WaitAndDisableNotEnoughStars and Cancel tidy up. The save from the unlock branch has just committed the unlock, the deduction, firstBuy and unlockedBallsAmount, so this reload keeps all of that. It only drops changes that were never confirmed. Clearing the leaving flag there is only for tidiness, since the scene is about to go.

I also change the counter's format. Start writes totalStarScore.ToString("N0"), while the unlock branch uses plain ToString(), and a comment there says the two differ. That difference was invisible while the text was overwritten and discarded in one frame. With a delay it becomes visible. A player who entered with 12500 stars and spends 2500 would see "12,500" on entry and then "10000" in a comma culture. With "N0" in both places they see "12,500" and then "10,000". I update the comment above that line to say the format now matches Start.

The comment on ShowOkCancelOptions lists when the method does nothing. It would become incomplete, so I extend it to mention the leaving state next to the already-open and no-flag cases.

The select path stays as it is. It saves and loads MainMenu immediately, because there is no change in the star count to show and the delay is described as applying to unlocks. WaitAndDisableNotEnoughStars and DisableNotEnoughStars keep their behaviour. The only difference is that DisableNotEnoughStars's call back into ShowNotEnoughStars would return early during the leaving window. It cannot be reached then anyway, because the notice cannot open while leaving.

Here is an example with the default of 0. Confirming an unlock that takes the total from 3000 to 1000 saves, plays the sound, sets the text to "1,000" instead of "1000" (unseen either way) and loads MainMenu in the same call, as before. With the field set to 1.5, the same confirmation saves, plays the sound, hides the dialog, shows "1,000" in the counter for one and a half seconds, reloads the saved data and then loads MainMenu. Tapping Cancel or another ball during those seconds does nothing visible, and MainMenu still sees 1000 stars.

The ordering inside the unlock branch stays the same. The saves and the achievement requests still happen before the leave decision, so a player who quits the app during the delay keeps the purchase and the achievements. The delay only postpones the scene change, never the commit.

WaitForSeconds uses scaled time, like the existing notice coroutine, so a shop scene running with timeScale at 0 would never leave. That matches the notice's current behaviour and the shop probably runs at normal time scale. I leave it as is rather than switching to real time, which the class does nowhere else.

A test should check several things. With the field at 0 the scene loads in the same call as the OK press. With a positive value the dialog is hidden and MainMenu loads only after the delay. ShowOkCancelOptions, ShowNotEnoughStars, Cancel and a second OK have no effect during the wait. The counter reads in "N0" format after an unlock. An in-memory change made during the wait does not reach MainMenu, while the saved unlock does.

@@ -18,6 +18,12 @@
 	[HideInInspector]
     public GameObject okCancelOptions, notEnoughStarsObj, unlockThisBallTextObj, selectThisBallTextObj;
     public bool selectBallOption, unlockballOption;
+    // Seconds the shop stays open after an unlock is confirmed, so the player sees the reduced
+    // star total before MainMenu loads. At 0 or below the shop leaves at once.
+    public float unlockResultDelay = 0f;
+    // True while WaitAfterUnlockBall runs; the shop then ignores new dialog, notice and button
+    // requests.
+    private bool leavingAfterUnlock;
 
     /// <summary>
     /// The panels are found here while still active, because FindObjectOfType without the
@@ -32,6 +38,7 @@
         selectThisBallTextObj = FindObjectOfType<SelectThisBallTextRef>().gameObject;
         selectBallOption = false;
         unlockballOption = false;
+        leavingAfterUnlock = false;
     }
     
     void Start () {
@@ -44,8 +51,11 @@
     // Ok e Cancel
     public void ShowOkCancelOptions()
     {
-        // Does nothing if the dialog is already open or if neither flag is set. If both flags are
-        // set, the select text wins.
+        // Does nothing if the dialog is already open, if neither flag is set, or while the shop
+        // waits to leave after an unlock. If both flags are set, the select text wins.
+        if (leavingAfterUnlock) {
+            return;
+        }
         if (!okCancelOptions.activeSelf && selectBallOption) {
             okCancelOptions.SetActive(true);
             selectThisBallTextObj.SetActive(true);
@@ -69,6 +79,10 @@
 
     // NotEnoughStars
     public void ShowNotEnoughStars() {
+        // No notice while the shop waits to leave after an unlock.
+        if (leavingAfterUnlock) {
+            return;
+        }
         if(!notEnoughStarsObj.activeSelf)
         {
             notEnoughStarsObj.SetActive(true);
@@ -110,6 +124,11 @@
 
     public void SelectOrUnlockBallOk()
     {
+        // The unlock is already saved; a second press during the wait does nothing.
+        if (leavingAfterUnlock) {
+            return;
+        }
+
         SoundManager.instance.PlaySound(SoundManager.instance.menuButtonPress, SoundManager.instance.menuButtonPressAS);
 
         // The select path saves the selectedBall value that BallShopSelector.PressBallButton
@@ -123,9 +142,9 @@
         if (unlockballOption)
         {
             unlockballOption = false;
-            // Shows the total already reduced by UnlockBall, in the default format without the
-            // "N0" separators used in Start.
-            totalStarScoreText.text = GameDataControl.control.totalStarScore.ToString();
+            // Shows the total already reduced by UnlockBall, in the same "N0" format as Start,
+            // since with unlockResultDelay above 0 the player sees it before MainMenu loads.
+            totalStarScoreText.text = GameDataControl.control.totalStarScore.ToString("N0");
             // This save commits the unlock flag and the star deduction that UnlockBall made only
             // in memory.
             GameDataControl.control.Save();
@@ -150,7 +169,15 @@
 				Singleton<UM_GameServiceManager>.Instance.UnlockAchievement ("achievementAllOfThem");
 			}
 
-            SceneManager.LoadScene("MainMenu");
+            if (unlockResultDelay > 0f) {
+                // Hides the dialog so the reduced total shows, and leaves after the delay.
+                leavingAfterUnlock = true;
+                HideOkCancelOptions();
+                StartCoroutine(WaitAfterUnlockBall());
+            }
+            else {
+                SceneManager.LoadScene("MainMenu");
+            }
         }
 
            
@@ -158,6 +185,11 @@
 
     public void Cancel()
     {
+        // The unlock is already saved; there is nothing to cancel during the wait.
+        if (leavingAfterUnlock) {
+            return;
+        }
+
         SoundManager.instance.PlaySound(SoundManager.instance.menuButtonPress, SoundManager.instance.menuButtonPressAS);
         // On this path the unlock and star deduction from UnlockBall exist only in memory, because
         // nothing has saved them yet.
@@ -175,8 +207,14 @@
     }
 
     IEnumerator WaitAfterUnlockBall() {
-        yield return new WaitForSeconds(2.0f);
-           SceneManager.LoadScene("MainMenu");       
+        yield return new WaitForSeconds(unlockResultDelay);
+        // Anything changed in memory during the wait was never confirmed; reloading the data
+        // just saved keeps the unlock and drops the rest before MainMenu loads.
+        GameDataControl.control.Load();
+        selectBallOption = false;
+        unlockballOption = false;
+        leavingAfterUnlock = false;
+        SceneManager.LoadScene("MainMenu");
     }
 
 }
